The Word checks in the question-bank print tests have two gaps. The right-answer check starts Word and opens the saved list file writable, and nothing ever closes the document or quits Word. Every run leaves a Word process behind that holds the file. The list printout is also only checked for the first category. Nothing shows that a second category gets its own file, with its own heading, its own questions and its own right answer marked. I want the Word check to always release the file and Word, and a case for the second category's list.

Today PrintBankSavesTheQuestionListWithTheAnswers does three jobs inline. It arms a message-box callback that cancels the PrintBank dialog, and it runs bnPrintBank_Click. It builds the list path from PublicVars.ExamDir, PublicVars.CurExam and the literal "_P1_DanhSachCauHoi.doc". Then it checks the marking through Word interop. It creates a new Word.ApplicationClass and calls Documents.Open with `no` in the ConfirmConversions, ReadOnly, AddToRecentFiles and Visible slots. It then tests each text with the `marked` lambda. Nothing after the final Assert.Equal touches `doc` or the application object again. There is no Close and no Quit.

That is the real weakness here. The document is opened writable, not read-only, and stays open in an invisible Word instance that is never told to exit. The file stays locked for as long as that process lives, and each run of this test adds one more process. If the Assert.Equal fails, the same thing happens, so a failing test also leaves Word running. I want one place that opens the file, reads the marks, and then closes the document without saving and quits Word in `finally` blocks. Nothing leaks whether the asserts pass or not.

The second gap is coverage. The print path is exercised only for P1 and the sample questions. ExportOfTwoPapersSavesAQuizForEach already shows how a second category is set up: CategoryTests.AddCategory(main, "P2", "Hệ điều hành"), then one question whose choice A is underlined in the RTF. Judging by its comment, that test relies on AddCategory making P2 the current paper. So running bnPrintBank_Click right after it should probably print P2's list into a file named with "_P2_". That case is worth pinning down. The heading should be the upper-cased category name, as "MẠNG MÁY TÍNH" is for P1. The four choices should sit on one tab-separated line, as the P1 assertions expect. A P1 question must not leak into P2's file. Finally, the `{\ul A}` answer must carry the red double underline while B does not.

Two pieces repeat between the old test and the new one: the print run and the mark check. So I pull each into a helper on the test class. PrintList(category, out said) arms the callback and calls bnPrintBank_Click. It then stops the watchers, copies the collected texts into `said` and returns the path with the given category code. The callback's comment about Single and PrintBank moves with it. The `out` parameter is filled after Ui.StopAll, outside the lambda, because C# does not allow an out parameter to be captured. Marked(file, params texts) returns a bool array, so the call sites keep comparing against the same expected arrays as before.

Inside Marked, the `marked` logic stays exactly as it is. It takes doc.Content, finds the first occurrence with IndexOf, narrows the range to one character and compares Underline to wdUnderlineDouble and Color to wdColorRed. The only change to Documents.Open is a new `yes` object passed in the ReadOnly slot. The comment above the call is corrected to name which arguments get false and which gets true.

For the clean-up I type the locals as Word._Application and Word._Document rather than Word.Application and Word.Document. On those interfaces Quit and Close are also event names, and calling the methods through them is ambiguous. The underscore interfaces carry only the methods. Close and Quit take three by-ref objects in the same style as the Open call already in this file. I pass wdDoNotSaveChanges and leave the other two as Type.Missing. The document is closed in an inner `finally` and Word is quit in an outer one. If Open itself throws, Word is still quit.

Another approach would be to keep the lambda in the test and only add a try/finally around it there. The new P2 test would then need the same sixteen-argument Open and the same clean-up again. The helper is the smaller and safer choice, and it also keeps the interop details out of the tests.

Take the P1 case. The old code calls marked on "A. Hà Nội", "B. Huế", "A. 3", "B. 4" and expects true, false, false, true, and Word is left running afterwards. With the helper, Marked(file, "A. Hà Nội", "B. Huế", "A. 3", "B. 4") must give the same four values, and Word is closed whether or not they match. The message assertion is unchanged apart from comparing against the `said` array instead of said.ToArray(). Now the P2 case. After AddCategory the list file is PublicVars.ExamDir plus CurExam + "_P2_DanhSachCauHoi.doc". The text must contain "HỆ ĐIỀU HÀNH" and "A. C\tB. Java\tC. Go\tD. Lisp", and must not contain "Thủ đô của Việt Nam là gì?". Marked(file, "A. C", "B. Java") must give true, false. I don't assert the question number, because the numbering within a fresh category still has to be checked.

Some edge cases. "A. C" has to hit the choice line and not some other text. Its first occurrence in P2's document is the choice line, since neither the heading nor the question text contains it. The PrintBank callback still throws through Single if two PrintBank forms are open, as before. The closing timer in the constructor is untouched.

The header comment says the marking is read through Word interop. I extend it to say that the file is opened read-only and Word is quit after every check, so the comment matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Opens the question bank window on a new course, a category P1 and Questions.Sample, then checks
  * two outputs: the Word list of questions and the Moodle XML export. Word files are read as plain
- * text through WordTests.Text, and through Word interop for the marking of the right choice. Save
+ * text through WordTests.Text, and through Word interop for the marking of the right choice; Word
+ * opens them read-only and is quit after every check, so no Word process keeps a file. Save
  * dialogs are answered by setting the file name box inside the dialog and clicking its save
  * button. Message texts are collected and compared exactly. A timer started in the constructor
  * closes every form except main and bank every 30 seconds.
@@ -62,20 +63,9 @@
         [Fact]
         public void PrintBankSavesTheQuestionListWithTheAnswers()
         {
-            // The callback closes the message box and cancels the PrintBank dialog, so that
-            // bnPrintBank_Click can return. Single throws unless exactly one PrintBank is open.
-            var said = Ui.OnWindow("MessageBoxForm", box =>
-            {
-                box.Close();
-                Application.OpenForms.OfType<PrintBank>().Single().DialogResult = DialogResult.Cancel;
-            });
-            Ui.Call(bank, "bnPrintBank_Click", null, EventArgs.Empty);
-            Ui.StopAll();
-
-            // The list file is named course_category_DanhSachCauHoi.doc in the course's exam
-            // folder.
-            string file = Path.Combine(PublicVars.ExamDir, PublicVars.CurExam + "_P1_DanhSachCauHoi.doc");
-            Assert.Equal(new[] { "Đã lưu danh sách câu hỏi vào " + file }, said.ToArray());
+            string[] said;
+            string file = PrintList("P1", out said);
+            Assert.Equal(new[] { "Đã lưu danh sách câu hỏi vào " + file }, said);
             string text = WordTests.Text(File.ReadAllBytes(file));
             // The four choices of a question sit on one line, separated by tabs. A child question
             // carries its group number after an underscore, as 0003_2.
@@ -83,24 +73,66 @@
                                          "0002: 2 + 2 bằng mấy?", "Đọc đoạn văn sau", "0003_2: Câu con thứ hai?", "A. x\tB. y\tC. z\tD. t" })
                 Assert.Contains(s, text);
 
-            // Documents.Open takes sixteen by-ref object arguments. The file name comes first, no
-            // passes false for the second, third, fourth and twelfth, and Type.Missing leaves the
-            // rest at their defaults.
-            object name = file, no = false, m = Type.Missing;
-            Word.Document doc = new Word.ApplicationClass().Documents.Open(ref name, ref no, ref no, ref no, ref m, ref m, ref m, ref m,
-                ref m, ref m, ref m, ref no, ref m, ref m, ref m, ref m);
-            // marked tests only the first character of the first occurrence of s. A marked choice
-            // has a red double underline.
-            Func<string, bool> marked = s =>
-            {
-                Word.Range r = doc.Content;
-                int i = r.Text.IndexOf(s);
-                r.SetRange(i, i + 1);
-                return r.Font.Underline == Word.WdUnderline.wdUnderlineDouble && r.Font.Color == Word.WdColor.wdColorRed;
-            };
             // A. Hà Nội and B. 4 are expected to be the marked right answers. B. Huế and A. 3 must
             // stay unmarked.
-            Assert.Equal(new[] { true, false, false, true }, new[] { "A. Hà Nội", "B. Huế", "A. 3", "B. 4" }.Select(marked).ToArray());
+            Assert.Equal(new[] { true, false, false, true }, Marked(file, "A. Hà Nội", "B. Huế", "A. 3", "B. 4"));
+        }
+
+        /// <summary>Runs "In danh sách câu hỏi" on the current category; returns the list file and the messages in said.</summary>
+        string PrintList(string category, out string[] said)
+        {
+            // The callback closes the message box and cancels the PrintBank dialog, so that
+            // bnPrintBank_Click can return. Single throws unless exactly one PrintBank is open.
+            var box = Ui.OnWindow("MessageBoxForm", b =>
+            {
+                b.Close();
+                Application.OpenForms.OfType<PrintBank>().Single().DialogResult = DialogResult.Cancel;
+            });
+            Ui.Call(bank, "bnPrintBank_Click", null, EventArgs.Empty);
+            Ui.StopAll();
+            said = box.ToArray();
+            // The list file is named course_category_DanhSachCauHoi.doc in the course's exam
+            // folder.
+            return Path.Combine(PublicVars.ExamDir, PublicVars.CurExam + "_" + category + "_DanhSachCauHoi.doc");
+        }
+
+        /// <summary>
+        /// Tells for each text whether the first character of its first occurrence in the Word file
+        /// has the right-choice mark, a red double underline. The document is closed without saving
+        /// and Word is quit even when a check throws.
+        /// </summary>
+        static bool[] Marked(string file, params string[] texts)
+        {
+            // Documents.Open takes sixteen by-ref object arguments. The file name comes first, no
+            // passes false for the second, fourth and twelfth, yes makes the third (read-only)
+            // true, and Type.Missing leaves the rest at their defaults.
+            object name = file, no = false, yes = true, m = Type.Missing;
+            Word._Application word = new Word.ApplicationClass();
+            try
+            {
+                Word._Document doc = word.Documents.Open(ref name, ref no, ref yes, ref no, ref m, ref m, ref m, ref m,
+                    ref m, ref m, ref m, ref no, ref m, ref m, ref m, ref m);
+                try
+                {
+                    return texts.Select(s =>
+                    {
+                        Word.Range r = doc.Content;
+                        int i = r.Text.IndexOf(s);
+                        r.SetRange(i, i + 1);
+                        return r.Font.Underline == Word.WdUnderline.wdUnderlineDouble && r.Font.Color == Word.WdColor.wdColorRed;
+                    }).ToArray();
+                }
+                finally
+                {
+                    object save = Word.WdSaveOptions.wdDoNotSaveChanges;
+                    doc.Close(ref save, ref m, ref m);
+                }
+            }
+            finally
+            {
+                object save = Word.WdSaveOptions.wdDoNotSaveChanges;
+                word.Quit(ref save, ref m, ref m);
+            }
         }
 
         [Fact]
@@ -203,5 +235,24 @@
             Assert.Equal(4, XElement.Load(files[0]).Elements("question").Count());
             Assert.Contains("Nhân Linux viết bằng?", XElement.Load(files[1]).ToString());
         }
+
+        [Fact]
+        public void PrintBankOfASecondCategoryListsAndMarksItsOwnQuestion()
+        {
+            // AddCategory makes P2 the current category, so the list is printed for P2 alone.
+            CategoryTests.AddCategory(main, "P2", "Hệ điều hành");
+            Questions.Add(@"Câu 1: Nhân Linux viết bằng?\par {\ul A}. C\par B. Java\par C. Go\par D. Lisp\par");
+
+            string[] said;
+            string file = PrintList("P2", out said);
+            Assert.Equal(new[] { "Đã lưu danh sách câu hỏi vào " + file }, said);
+            string text = WordTests.Text(File.ReadAllBytes(file));
+            foreach (string s in new[] { "HỆ ĐIỀU HÀNH", "Nhân Linux viết bằng?", "A. C\tB. Java\tC. Go\tD. Lisp" })
+                Assert.Contains(s, text);
+            // The questions of P1 stay in P1's list.
+            Assert.DoesNotContain("Thủ đô của Việt Nam là gì?", text);
+            // The underlined A is the right answer; B stays unmarked.
+            Assert.Equal(new[] { true, false }, Marked(file, "A. C", "B. Java"));
+        }
     }
 }
